The main menu frame repeats itself throughout. Every menu button is created, wired and placed by its own copy of the same steps. Every selected page has its own copy of the highlight colours and the _LastSelectedPage assignment. Every handler that opens a page has its own copy of the "Loading..." text swap. A change to any of these has to be made seven or eight times, and a missed copy would be easy to overlook. Each behaviour should be stated once. Button order, texts, colours, the remembered page and the loading sequence must all stay exactly as they are.

The constructor and the click handlers carry three separate repetitions, and each one is a rule of this frame written out by hand for every button. I want each rule to live in one place, with only the facts that really differ per button left at the point of use: its text, its handler, the page it stands for and the page it opens.

The first repetition is creation. Eight times the constructor makes a UIButtonMenu, subscribes a handler to Clicked and appends the button to menuColumn. Nothing varies but the text and the handler. The repetition has already picked up a small blemish: the btnLog subscription ends in a doubled semicolon. It is harmless, but it shows how such copies drift apart.

The second is the highlight switch. Each of its seven cases sets BackgroundColor to Constants.COLOR_MENU_BG_SELECTED, sets TextColor to Constants.COLOR_MENU_FG_SELECTED, stores selectedPage in _LastSelectedPage and breaks. The only real information in a case is which button belongs to which enum value. A new case that forgot the _LastSelectedPage assignment would still look right on screen, which makes it a poor thing to depend on copying for.

The third is the loading swap. Seven handlers cast the sender, remember its text, show "Loading...", await a push of a new page and put the text back. The comment above btnUpdate_Clicked even says that every menu handler below follows the same pattern, so the code already knows it is describing one behaviour in seven places.

For creation I use a small static method, addMenuButton, which takes the column, the text and the handler and returns the button. Returning it matters, because the constructor still needs named locals for the highlight step, and _lblWifiSSID has to end up in its field so that updateWifiNetwork can rewrite its text. Inside, the handler is subscribed before the button joins the column, as today. The calls stay in their present order, so the column reads the same from top to bottom. The parameter is an EventHandler, which fits the handlers' object and EventArgs signature and is probably the type of Clicked on UIButtonMenu, since that is the usual type for a button's click event in Xamarin.Forms.

For the highlight I keep the switch but reduce each case to choosing a button into btnSelected. One block after the switch then applies the two colours and records the page. I considered a dictionary from enum value to button, but it would be built on every construction for a single lookup, and the switch already states the mapping plainly. A helper called from each case would also work, though it would still leave seven calls that each have to pass selectedPage along.

The value that needs care is SelectedPageEnum.Main. It has no case today, so a frame built with Main highlights nothing and leaves _LastSelectedPage at whatever it held before. With btnSelected starting as null and the block guarded by a null test, Main still falls through the switch and nothing happens. Writing the assignment outside that guard would look tidier but would be wrong: a frame built with Main would then overwrite the remembered page.

That matters beyond the frame itself, because a details form derived from it passes _LastSelectedPage straight to the base constructor so that the menu keeps its highlight. Suppose the last highlighted page was Preferences and a frame is then built with Main. Under the present code _LastSelectedPage is still Preferences afterwards, and under the new code it is too. If a frame is built with About, both versions give btnMenu_About the two selected colours and leave _LastSelectedPage at About.

For the loading swap I move the body into pushPageAsync, which takes the sender and a Func<Page>. The delegate is the important choice. Passing a finished page would be shorter, but new FormAbout() would then run as an argument, before the button's text had been touched. Today the text is set first and the page is constructed afterwards, inside the PushAsync call. Calling createPage() in that same position keeps the sequence, which counts if a page does noticeable work in its constructor.

Taking the About button as the example, the present handler stores "About" in orig, sets the text to "Loading...", constructs FormAbout, awaits the push and sets the text back to "About". With the helper, btnAbout_Clicked passes the sender and a lambda for FormAbout, and the same five steps happen in the same order inside pushPageAsync. The handler resumes only after the text is back, and it has nothing further to do.

Failures deserve a thought as well. If the page constructor or the push throws today, the restore is skipped and the exception leaves through an async void method. I make the helper return a Task and have each handler await it, so an exception still travels through the helper into the async void handler and surfaces there, again with the text left at "Loading...". A try/finally would change that result, which is a separate decision and does not belong in a restructuring. Making the helper itself async void would have worked too, but a Task keeps the awaiting explicit and only costs the System.Threading.Tasks import.

I leave the named handlers in place instead of folding page factories into addMenuButton. The network button's handler does not follow the push pattern, so it would need a second route through the creation method or a special case. Keeping one event signature for all eight buttons is simpler, and each handler now reads as a single statement of where it goes.

The comments have to move with the code. The summary on btnUpdate_Clicked talks about orig and about the handlers below repeating the pattern, and neither will be true of that method, so the explanation goes to pushPageAsync, where it also says why the page arrives as a delegate. The comment in the switch that says each case sets colours and stores the page has to go as well. In its place I note why Main has no case, and beside the guard what its absence means for _LastSelectedPage. Nothing public changes name or signature, so derived forms are unaffected.

A test should pin down three things. Each of the seven selectable values should colour exactly its own button and be the value of _LastSelectedPage afterwards. Main should colour none and leave an earlier value alone, which is the case most easily broken here. And for a push, the button should already show "Loading..." when the page is constructed and should show its own text again once the push has completed. Checking the column's eight texts in order would guard the creation step as well.

@@ -8,6 +8,7 @@
  * settings screen.
  */
 using System;
+using System.Threading.Tasks;
 using ARC.Forms.UIHelpers;
 using SharedForms.Android;
 using Xamarin.Forms;
@@ -86,37 +87,21 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
-            var btnMenu_Installed_Apps = new UIButtonMenu("Installed Robot Apps");
-            btnMenu_Installed_Apps.Clicked += btnEZCloudLocal_Clicked;
-            menuColumn.Children.Add(btnMenu_Installed_Apps);
-
-            var btnMenu_Update_Apps = new UIButtonMenu("Update Installed Apps");
-            btnMenu_Update_Apps.Clicked += btnUpdate_Clicked;
-            menuColumn.Children.Add(btnMenu_Update_Apps);
-
-            var btnMenu_EZ_Cloud = new UIButtonMenu("Public EZ-Cloud Apps");
-            btnMenu_EZ_Cloud.Clicked += btnEZCloudPublic_Clicked;
-            menuColumn.Children.Add(btnMenu_EZ_Cloud);
-
-            var btnMenu_EZ_Cloud_Private = new UIButtonMenu("My EZ-Cloud Apps");
-            btnMenu_EZ_Cloud_Private.Clicked += btnEZCloudPrivate_Clicked;
-            menuColumn.Children.Add(btnMenu_EZ_Cloud_Private);
-
-            var btnMenu_Preferences = new UIButtonMenu("Preferences");
-            btnMenu_Preferences.Clicked += btnPreferences_Clicked;
-            menuColumn.Children.Add(btnMenu_Preferences);
-
-            var btnLog = new UIButtonMenu("Application Log");
-            btnLog.Clicked += btnLog_Clicked; ;
-            menuColumn.Children.Add(btnLog);
-
-            _lblWifiSSID = new UIButtonMenu("Wifi: n/a");
-            _lblWifiSSID.Clicked += lblWifiSSID_Clicked;
-            menuColumn.Children.Add(_lblWifiSSID);
-
-            var btnMenu_About = new UIButtonMenu("About");
-            btnMenu_About.Clicked += btnAbout_Clicked;
-            menuColumn.Children.Add(btnMenu_About);
+            var btnMenu_Installed_Apps = addMenuButton(menuColumn, "Installed Robot Apps", btnEZCloudLocal_Clicked);
+
+            var btnMenu_Update_Apps = addMenuButton(menuColumn, "Update Installed Apps", btnUpdate_Clicked);
+
+            var btnMenu_EZ_Cloud = addMenuButton(menuColumn, "Public EZ-Cloud Apps", btnEZCloudPublic_Clicked);
+
+            var btnMenu_EZ_Cloud_Private = addMenuButton(menuColumn, "My EZ-Cloud Apps", btnEZCloudPrivate_Clicked);
+
+            var btnMenu_Preferences = addMenuButton(menuColumn, "Preferences", btnPreferences_Clicked);
+
+            var btnLog = addMenuButton(menuColumn, "Application Log", btnLog_Clicked);
+
+            _lblWifiSSID = addMenuButton(menuColumn, "Wifi: n/a", lblWifiSSID_Clicked);
+
+            var btnMenu_About = addMenuButton(menuColumn, "About", btnAbout_Clicked);
 
             // The menu is held at a requested width of 230, with 200 as its minimum, and does not
             // expand sideways; the content view added next takes the remaining width through
@@ -145,52 +130,46 @@
             mainLayout.Children.Add(_svContent);
 
             //Highlight the button of the page that we are on.
+            UIButtonMenu btnSelected = null;
             switch (selectedPage)
             {
-                // Each case gives one button the selected colours and stores the page.
-                // SelectedPageEnum.Main has no case, so it highlights nothing and leaves
-                // _LastSelectedPage at its earlier value.
+                // SelectedPageEnum.Main has no button and so no case; btnSelected stays null.
                 case SelectedPageEnum.About:
-                    btnMenu_About.BackgroundColor = Constants.COLOR_MENU_BG_SELECTED;
-                    btnMenu_About.TextColor = Constants.COLOR_MENU_FG_SELECTED;
-                    _LastSelectedPage = selectedPage;
+                    btnSelected = btnMenu_About;
                     break;
 
                 case SelectedPageEnum.Installed_Apps:
-                    btnMenu_Installed_Apps.BackgroundColor = Constants.COLOR_MENU_BG_SELECTED;
-                    btnMenu_Installed_Apps.TextColor = Constants.COLOR_MENU_FG_SELECTED;
-                    _LastSelectedPage = selectedPage;
+                    btnSelected = btnMenu_Installed_Apps;
                     break;
 
                 case SelectedPageEnum.Update_Apps:
-                    btnMenu_Update_Apps.BackgroundColor = Constants.COLOR_MENU_BG_SELECTED;
-                    btnMenu_Update_Apps.TextColor = Constants.COLOR_MENU_FG_SELECTED;
-                    _LastSelectedPage = selectedPage;
+                    btnSelected = btnMenu_Update_Apps;
                     break;
 
                 case SelectedPageEnum.Log:
-                    btnLog.BackgroundColor = Constants.COLOR_MENU_BG_SELECTED;
-                    btnLog.TextColor = Constants.COLOR_MENU_FG_SELECTED;
-                    _LastSelectedPage = selectedPage;
+                    btnSelected = btnLog;
                     break;
 
                 case SelectedPageEnum.Preferences:
-                    btnMenu_Preferences.BackgroundColor = Constants.COLOR_MENU_BG_SELECTED;
-                    btnMenu_Preferences.TextColor = Constants.COLOR_MENU_FG_SELECTED;
-                    _LastSelectedPage = selectedPage;
+                    btnSelected = btnMenu_Preferences;
                     break;
 
                 case SelectedPageEnum.Private_Apps:
-                    btnMenu_EZ_Cloud_Private.BackgroundColor = Constants.COLOR_MENU_BG_SELECTED;
-                    btnMenu_EZ_Cloud_Private.TextColor = Constants.COLOR_MENU_FG_SELECTED;
-                    _LastSelectedPage = selectedPage;
+                    btnSelected = btnMenu_EZ_Cloud_Private;
                     break;
 
                 case SelectedPageEnum.Public_Apps:
-                    btnMenu_EZ_Cloud.BackgroundColor = Constants.COLOR_MENU_BG_SELECTED;
-                    btnMenu_EZ_Cloud.TextColor = Constants.COLOR_MENU_FG_SELECTED;
-                    _LastSelectedPage = selectedPage;
-                    break;
+                    btnSelected = btnMenu_EZ_Cloud;
+                    break;
+            }
+
+            // Without a matching button nothing is highlighted and _LastSelectedPage keeps its
+            // earlier value.
+            if (btnSelected != null)
+            {
+                btnSelected.BackgroundColor = Constants.COLOR_MENU_BG_SELECTED;
+                btnSelected.TextColor = Constants.COLOR_MENU_FG_SELECTED;
+                _LastSelectedPage = selectedPage;
             }
 
             Content = mainLayout;
@@ -200,18 +179,9 @@
 
         #region Public methods.
 
-        /// <summary>
-        /// The original text is held in orig and put back once the awaited push completes, so
-        /// "Loading..." shows only while the new page is being pushed; every menu handler below
-        /// follows the same pattern.
-        /// </summary>
         private async void btnUpdate_Clicked(object sender, EventArgs e)
         {
-            UIButtonMenu btn = (UIButtonMenu)sender;
-            var orig = btn.Text;
-            btn.Text = "Loading...";
-            await Navigation.PushAsync(new FormEZCloudLocalUpdate());
-            btn.Text = orig;
+            await pushPageAsync(sender, () => new FormEZCloudLocalUpdate());
         }
         #endregion
 
@@ -228,6 +198,27 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        private static UIButtonMenu addMenuButton(StackLayout menuColumn, string text, EventHandler clicked)
+        {
+            var btn = new UIButtonMenu(text);
+            btn.Clicked += clicked;
+            menuColumn.Children.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// The page comes as a delegate so that it is constructed only after the button's text is
+        /// set to "Loading..."; the original text is put back once the awaited push completes.
+        /// </summary>
+        private async Task pushPageAsync(object sender, Func<Page> createPage)
+        {
+            UIButtonMenu btn = (UIButtonMenu)sender;
+            var orig = btn.Text;
+            btn.Text = "Loading...";
+            await Navigation.PushAsync(createPage());
+            btn.Text = orig;
         }
 
         private void updateWifiNetwork()
@@ -251,56 +242,32 @@
 
         private async void btnEZCloudPrivate_Clicked(object sender, EventArgs e)
         {
-            UIButtonMenu btn = (UIButtonMenu)sender;
-            var orig = btn.Text;
-            btn.Text = "Loading...";
-            await Navigation.PushAsync(new FormEZCloudPrivate());
-            btn.Text = orig;
+            await pushPageAsync(sender, () => new FormEZCloudPrivate());
         }
 
         private async void btnPreferences_Clicked(object sender, EventArgs e)
         {
-            UIButtonMenu btn = (UIButtonMenu)sender;
-            var orig = btn.Text;
-            btn.Text = "Loading...";
-            await Navigation.PushAsync(new FormPreferences());
-            btn.Text = orig;
+            await pushPageAsync(sender, () => new FormPreferences());
         }
 
         private async void btnEZCloudLocal_Clicked(object sender, EventArgs e)
         {
-            UIButtonMenu btn = (UIButtonMenu)sender;
-            var orig = btn.Text;
-            btn.Text = "Loading...";
-            await Navigation.PushAsync(new FormEZCloudLocal());
-            btn.Text = orig;
+            await pushPageAsync(sender, () => new FormEZCloudLocal());
         }
 
         private async void btnLog_Clicked(object sender, EventArgs e)
         {
-            UIButtonMenu btn = (UIButtonMenu)sender;
-            var orig = btn.Text;
-            btn.Text = "Loading...";
-            await Navigation.PushAsync(new FormLog());
-            btn.Text = orig;
+            await pushPageAsync(sender, () => new FormLog());
         }
 
         private async void btnEZCloudPublic_Clicked(object sender, EventArgs e)
         {
-            UIButtonMenu btn = (UIButtonMenu)sender;
-            var orig = btn.Text;
-            btn.Text = "Loading...";
-            await Navigation.PushAsync(new FormEZCloudPublic1());
-            btn.Text = orig;
+            await pushPageAsync(sender, () => new FormEZCloudPublic1());
         }
 
         private async void btnAbout_Clicked(object sender, EventArgs e)
         {
-            UIButtonMenu btn = (UIButtonMenu)sender;
-            var orig = btn.Text;
-            btn.Text = "Loading...";
-            await Navigation.PushAsync(new FormAbout());
-            btn.Text = orig;
+            await pushPageAsync(sender, () => new FormAbout());
         }
 
         private void lblWifiSSID_Clicked(object sender, EventArgs e)
